Burnt items that the game throws away by itself get no feedback from the trash bin. The method meant for this only waits 0.7 seconds and does nothing. The lid never opens or closes, and no sound plays.

Wanted: when a burnt item is auto-trashed, the lid opens at the current upgrade tier and the trash sound plays if sound is on. After a short pause the lid closes again. It should stay open while a stove item is still being held over the bin. Several burnt items in quick succession should not close it early. Dropping or dragging items, and applying an upgrade, should leave the lid in the right state.

Today `openBinForTrashBurnItems` starts `waitForBinCloseAutoTrash(0.7f)`, and that coroutine does nothing except `yield return new WaitForSeconds(time)`. The sprite is untouched, no sound plays and nothing closes. Whatever calls it, most likely the game manager when something burns on the stove, gets no visible result. The method name and the 0.7-second wait show the intent: open the bin, wait, close it. The missing half is the actual opening and closing.

Getting the lid sprite right is repeated four times in the class. `upgradeTrashes` picks a closed sprite per tier. `OnTriggerEnter2D` picks an open one. `OnTriggerExit2D` and `trashItem` each pick a closed one again, each with the same `isUpgraded1` / `isUpgraded2` / else ladder. Adding the auto-trash path would mean copying that ladder twice more, once for open and once for close. So I first fold it into one private helper, `showLid(bool open)`. It picks between the tier's open and closed sprite and assigns it to the `Image`. `upgradeTrashes` guarantees at most one upgrade flag is true, so the order of the checks inside the helper does not matter. The existing call sites all become one-line calls with the same result as before.

The trash sound gets the same treatment. `trashItem` guards `PlayOneShot(trashSound, 1.0f)` with `isSoundOn`, and the auto-trash path needs exactly that guard. A small `playTrashSound()` keeps the two paths from drifting apart. The volume and the sound setting read in `Start` stay as they are.

The real design question is who owns the lid when two things want it at once. The bin can now be opened by a hovering stove item, tracked through `isTrigger` by the trigger callbacks, or by an auto-trash. The two can overlap. A burnt item may be trashed while the player is dragging another stove item over the bin. The simple version, open then close after 0.7 seconds, would slam the lid shut under the hovering item. The reverse is also possible: the hovering item leaves during the 0.7 seconds, `OnTriggerExit2D` closes the lid, and the auto-trash animation is cut short.

To settle this I keep a reference to the running coroutine in a private `Coroutine autoCloseRoutine`. Null means no auto-trash is holding the lid. The coroutine clears it when the wait ends. It then closes the lid only if `isTrigger` is false; otherwise the hovering item still owns an open lid, and its exit will close it. `OnTriggerExit2D` still clears `isTrigger`. It now closes the lid only when `autoCloseRoutine` is null; otherwise the coroutine closes it when it finishes. `trashItem` keeps the lid open in the same case, via `showLid(autoCloseRoutine != null)`, and still clears `isTrigger` first as before.

I considered a counter of "open requests" instead of a coroutine reference. A counter would need matching decrements from the trigger callbacks. Those callbacks only react to items with `isOnStove` set, and `trashItem` clears `isTrigger` without any exit event. Keeping `isTrigger` as the only record of the hovering item, and the coroutine reference as the only record of the auto-trash, fits how the class already works. It also leaves `isTrigger` with exactly the meaning its doc comment gives it.

Repeated calls need care. If two burnt items are trashed 0.3 seconds apart, the first coroutine would close the lid 0.4 seconds into the second item's animation. So `openBinForTrashBurnItems` stops any running `autoCloseRoutine` before starting a new one. The lid then closes one full delay after the last call: with the default, at 1.0 seconds after the first call rather than 0.7. Each call also plays the sound again, which matches one sound per trashed item on the drop path.

The 0.7 is hard-coded in the call today. I move it into a public `autoTrashOpenTime` field that defaults to 0.7f, so the timing is unchanged unless someone tunes it in the inspector. The scene setup code that builds the bin does not assign it, so it keeps the default. The method signature of `openBinForTrashBurnItems` stays the same, since the game manager probably calls it by that name.

Two lifecycle edge cases matter. `StartCoroutine` on a `MonoBehaviour` whose GameObject is inactive does not run the coroutine. The lid would be left open with a stale reference, so the method returns early when `gameObject.activeInHierarchy` is false; an inactive bin cannot be seen anyway. Deactivating the object while the coroutine is waiting stops it silently. Without handling that, `autoCloseRoutine` would stay non-null forever, and the exit handler and `trashItem` would never close the lid again. An `OnDisable` handler therefore clears the reference and shows the lid as `isTrigger` dictates.

`upgradeTrashes` is public, and the game manager calls it, probably after an upgrade is bought, not only from `Start`. Today each branch sets the tier's closed sprite directly. That is correct at start-up but wrong if an auto-trash or a hovering item holds the lid open at that moment: the lid would snap shut at the new tier. I drop the per-branch sprite lines and, after the flags are set, call `showLid(isTrigger || autoCloseRoutine != null)`. At start-up both are false and no coroutine exists, so the result is the closed sprite of the chosen tier, exactly as before. The coin values 5 and 7, and the rule that the default leaves `k_Trash_Deduct_Coins` alone, are untouched.

Example one: the bin is at tier one, sound is on, no item is hovering, and `openBinForTrashBurnItems()` is called. Today the sprite stays `trashCloseNew1`, no sound plays, and 0.7 seconds pass with no effect. With the new code the sprite becomes `trashOpenNew1` immediately and the trash sound plays once. After 0.7 seconds `autoCloseRoutine` becomes null, `isTrigger` is false, and the sprite returns to `trashCloseNew1`.

Example two: at the default tier, a stove item is over the bin, so `isTrigger` is true and the sprite is `trashOpen`. A burnt item is then auto-trashed. When the 0.7 seconds end the lid stays `trashOpen`. When the player drags the item away, `OnTriggerExit2D` sees a null routine and shows `trashClose`. If the item is dropped on the bin instead, `trashItem` charges the coins and closes the lid through `showLid(false)`. The `setTriggerdFalg` values 2 and 3, the coin text, the animation and the order of the GameManager calls are all unchanged.

A test should pin down the following. Each tier shows its own open and closed sprites after an auto-trash. The lid stays open past the delay while `isTrigger` is true. Two calls inside the delay close the lid one delay after the second call. An exit during the delay does not close the lid early. Disabling the bin mid-wait leaves it closed, or open if `isTrigger` is still true, and later exits still close it. No sound plays when `isSoundOn` is false. The drop path should keep its exact coin deduction and flag values.

@@ -48,6 +48,17 @@
 
     public bool isSoundOn = true;
 
+    /// <summary>
+    /// How long the lid stays open when a burnt item is trashed automatically.
+    /// </summary>
+    public float autoTrashOpenTime = 0.7f;
+
+    /// <summary>
+    /// The running auto-close coroutine started by openBinForTrashBurnItems, or null while no burnt
+    /// item is holding the lid open.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
+
 
     void Start()
     {
@@ -86,7 +97,6 @@
             ConstantScript.k_Trash_Deduct_Coins = 5;
             isUpgraded2 = true;
             isUpgraded1 = false;
-            gameObject.transform.GetComponent<Image>().sprite = trashCloseNew2;
         }
         else if (firstUpgradeComplete == 1)
         {
@@ -94,7 +104,6 @@
             ConstantScript.k_Trash_Deduct_Coins = 7;
             isUpgraded2 = false;
             isUpgraded1 = true;
-            gameObject.transform.GetComponent<Image>().sprite = trashCloseNew1;
 
         }
 
@@ -103,8 +112,11 @@
 
             isUpgraded1 = false;
             isUpgraded2 = false;
-            gameObject.transform.GetComponent<Image>().sprite = trashClose;
-        }
+        }
+
+        // Shows the lid at the new level, keeping it open while a stove item is over the bin or a
+        // burnt item is being trashed.
+        showLid(isTrigger || autoCloseRoutine != null);
 
     }
 
@@ -115,43 +127,24 @@
         // expected to carry a TableItems component.
         if (other.gameObject.GetComponent<TableItems>().isOnStove)
         {
-            if (isUpgraded1)
+            showLid(true);
+
+            isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the enter handler, so an item leaving the bin closes the lid at the current upgrade
+    /// level, unless a burnt item is being trashed; its auto-close then closes the lid.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+
+        if (other.gameObject.GetComponent<TableItems>().isOnStove)
+        {
+            if (autoCloseRoutine == null)
             {
-                gameObject.transform.GetComponent<Image>().sprite = trashOpenNew1;
-            }
-            else if (isUpgraded2)
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashOpenNew2;
-            }
-            else
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashOpen;
-            }
-
-            isTrigger = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the enter handler, so an item leaving the bin closes the lid at the current upgrade
-    /// level.
-    /// </summary>
-    void OnTriggerExit2D(Collider2D other)
-    {
-
-        if (other.gameObject.GetComponent<TableItems>().isOnStove)
-        {
-            if (isUpgraded1)
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashCloseNew1;
-            }
-            else if (isUpgraded2)
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashCloseNew2;
-            }
-            else
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashClose;
+                showLid(false);
             }
 
             isTrigger = false;
@@ -178,18 +171,8 @@
             Animation deductAnim = gameObject.transform.GetChild(0).GetComponent<Animation>();
             deductAnim.Play();
 
-            if (isUpgraded1)
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashCloseNew1;
-            }
-            else if (isUpgraded2)
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashCloseNew2;
-            }
-            else
-            {
-                gameObject.transform.GetComponent<Image>().sprite = trashClose;
-            }
+            // Stays open while a burnt item is being trashed; its auto-close closes the lid.
+            showLid(autoCloseRoutine != null);
             // setTriggerdFalg is set to 2 on this path and 3 on the return path. The item is
             // marked, then passed through GameManager's stove, trash and destroy handlers in that
             // order, and afterward the trash tutorial step is ended.
@@ -200,10 +183,7 @@
             gameManager.itemHasBeenDestroyGM(itemForTrash);
             gameManager.offTrashTotorialGM();
 
-            if (isSoundOn)
-            {
-                trashSoundSounrce.PlayOneShot(trashSound, 1.0f);
-            }
+            playTrashSound();
         }
 
         else
@@ -216,15 +196,86 @@
 
     }
 
+    /// <summary>
+    /// Opens the lid for a burnt item that is trashed automatically, plays the trash sound and
+    /// closes the lid after autoTrashOpenTime. A further call while the lid is open restarts the
+    /// wait, so the lid closes one full delay after the last burnt item.
+    /// </summary>
     public void openBinForTrashBurnItems()
     {
-        StartCoroutine(waitForBinCloseAutoTrash(0.7f));
+        // An inactive bin cannot run the close coroutine, and is not seen anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+        }
+
+        showLid(true);
+        playTrashSound();
+
+        autoCloseRoutine = StartCoroutine(waitForBinCloseAutoTrash(autoTrashOpenTime));
     }
 
 
     IEnumerator waitForBinCloseAutoTrash(float time)
     {
         yield return new WaitForSeconds(time);
+
+        autoCloseRoutine = null;
+
+        // A stove item still over the bin keeps the lid open; its exit closes it.
+        if (!isTrigger)
+        {
+            showLid(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the open or closed sprite for the current upgrade level. At most one upgrade flag is
+    /// true, so the order of the checks does not matter.
+    /// </summary>
+    void showLid(bool open)
+    {
+        Sprite lidSprite;
+
+        if (isUpgraded1)
+        {
+            lidSprite = open ? trashOpenNew1 : trashCloseNew1;
+        }
+        else if (isUpgraded2)
+        {
+            lidSprite = open ? trashOpenNew2 : trashCloseNew2;
+        }
+        else
+        {
+            lidSprite = open ? trashOpen : trashClose;
+        }
+
+        gameObject.transform.GetComponent<Image>().sprite = lidSprite;
+    }
+
+    void playTrashSound()
+    {
+        if (isSoundOn)
+        {
+            trashSoundSounrce.PlayOneShot(trashSound, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Disabling stops a waiting auto-close, so the lid is settled here instead of being left open.
+    /// </summary>
+    void OnDisable()
+    {
+        if (autoCloseRoutine != null)
+        {
+            autoCloseRoutine = null;
+            showLid(isTrigger);
+        }
     }
 
 
